The test helpers only ever reach the first active object that matches a path, and they only look at the UI as it stands at that moment. A test that must tap the third item of a list, read a label in a repeated row, or act once a popup has finished appearing has to guess with fixed Run calls and cannot address anything past the first match. The helpers should let a test reach the n-th matching object, count matches, and wait a bounded time for something to appear or go away. Each should fail with a clear message, and every existing helper should keep behaving exactly as it does now.

The fixture's UI helpers all rest on Find. It walks every root in EngineLoop.Roots, goes through each transform below it, and returns the first active object whose path equals the given one or ends with "/" plus it. Click, Text and Tap all go through Find, so whatever sits first in that walk is the only object a test can touch. When a screen repeats a widget, such as a list of rows each with its own button or label, the second and later rows cannot be reached unless the test builds a longer, brittle path that happens to tell them apart.

Timing has the same weakness. Run steps a fixed number of frames, and RunUntil steps until a condition holds or a budget runs out. Nothing joins the two for the most common condition in these tests: an object with a given path becoming active, or stopping being active. Today a test either runs a guessed number of seconds and then calls Click, which fails with "no active …" if the guess was short, or writes its own lambda around Find each time. The failure also says nothing about how long the test waited.

I want three capabilities. The first is to list all active matches in Find's own order, with a count built on that list. The second is to click, tap or read the n-th match. The third is to wait, within a bounded number of seconds, for a path to appear or to disappear. Each of these should fail through Assert with a message that names the path and the reason.

The matching rule is the part that must not drift. If FindAll copied Find's condition, the two could fall out of step. So I pull the test into a private Matches, which takes the object and the path end, computes EngineLoop.PathOf and checks activeInHierarchy together with the exact-or-after-slash comparison. Find and FindAll both call it. The comment about "btn_close" moves with the condition it explains. Find still returns early on the first hit, and it visits roots and transforms in the same order as before, so its result stays the same for every input. It also still computes the path before it checks activity.

I keep Find's early return and do not rewrite it as FindAll(pathEnd)[0]. Find runs before every tap, inside RunUntil conditions and inside the interstitial check. Collecting every match across the whole scene each time only to keep the first would be wasted work in the hottest helper. FindAll walks everything because it has to.

For clicking by position, I split the body of Click into a private ClickObject that holds the SendMessage("OnClick", DontRequireReceiver) call and the single frame step, together with the existing comment about receivers. Click still looks up its object with Find, asserts "no active " plus the path, and hands the object to ClickObject, so its behaviour is the same. ClickAt takes FindAll's list and asserts that the index lies in the range from 0 up to the count. Its message names the index and the count. Without that message a test would only see an out-of-range exception, which says nothing about which path was meant. Take an example where three rows each have an "Item/btn" button. ClickAt("Item/btn", 2) clicks the third one. ClickAt("Item/btn", 3) fails with "no active Item/btn at 3 of 3". Today the only reachable button is the first, through Click("Item/btn").

Tap gets the same treatment. Its interstitial handling moves into a private CloseInterstitial. Tap calls Click and then that helper, and TapAt calls ClickAt and then the same helper. Tap keeps its behaviour: one click, one frame, then a look for "POPUP_YesNo(Clone)/label1" with the "Show:Interstital" text, and a cancel click if it is there. TapAt must do the same thing, because from interstitialStageLimit any button tap may open that popup. A positional tap that skipped the check would leave the popup over the next step of the test.

TextAt mirrors Text for a positional read. It uses the same range assertion as ClickAt, then reads the UILabel text of the chosen match. Text itself stays as it is. I am not adding a waiting variant of Toast or Text. WaitFor already returns the object, so a test that needs to wait and then read can call WaitFor and take the label from what it returns.

WaitFor and WaitGone go beside RunUntil and are built on it. WaitFor passes a condition of Find(pathEnd) != null and asserts the result with a message saying the path was not active after the given seconds. It then returns Find(pathEnd). RunUntil returns as soon as the condition holds before a frame, or after checking once more past the last frame, so the object the condition saw is still there when Find runs again. No frame is stepped in between. WaitGone uses the opposite condition and asserts that the path is no longer active. RunUntil rounds maxSeconds times 60 to a frame count. With 0.5 s that gives 30 steps and up to 31 checks. If the object appears on frame 12, WaitFor returns after 12 steps and does not run the full half second. Today the equivalent Run(0.5f) always spends all 30 frames and then may still find nothing.

There are edge cases. A negative index has to fail the same way as one past the end, so the check covers both bounds. FindAll on a path with no matches returns an empty list, so Count gives 0 and does not assert, because asking how many there are is a valid question even when the answer is none. A maxSeconds of 0 turns RunUntil into a single check with no frame stepped, so WaitFor(path, 0) becomes an asserting Find. That is consistent, and it is not a special case I need to guard. The new List type needs System.Collections.Generic, so that import is added at the top.

Nothing that already calls into G changes shape. Boot, NewGame, Stage, Tap, Toast, Run, RunUntil, Find, Text and Click keep their signatures and their messages, including "no active " plus the path. The new members are additions, and the private helpers are not visible outside the class.

For tests of the fixture itself, I would check the following. Find and FindAll(...)[0] agree whenever there is at least one match. Count drops by one when a matching object is deactivated. ClickAt beyond the count fails with the index and count in its message. WaitFor returns quickly once a popup opens. WaitGone succeeds after a toast closes and fails with its message when given a budget too short for the toast's lifetime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,18 @@
 	public static void Tap(string path)
 	{
 		Click(path);
+		CloseInterstitial();
+	}
+
+	// a tap on the index-th match (0-based, in Find's order), with the same interstitial handling
+	public static void TapAt(string path, int index)
+	{
+		ClickAt(path, index);
+		CloseInterstitial();
+	}
+
+	static void CloseInterstitial()
+	{
 		GameObject yn = Find("POPUP_YesNo(Clone)/label1");
 		if (yn != null && yn.GetComponent<UILabel>().text == "Show:Interstital") Click("POPUP_YesNo(Clone)/btn_cancel");
 	}
@@ -81,6 +94,21 @@
 		return done();
 	}
 
+	// The first active match once it appears, running frames while it is missing; fails after maxSeconds.
+	public static GameObject WaitFor(string pathEnd, float maxSeconds)
+	{
+		bool found = RunUntil(() => Find(pathEnd) != null, maxSeconds);
+		Assert.True(found, "no active " + pathEnd + " after " + maxSeconds + " s");
+		return Find(pathEnd);
+	}
+
+	// Runs frames until no active object matches any more; fails after maxSeconds.
+	public static void WaitGone(string pathEnd, float maxSeconds)
+	{
+		bool gone = RunUntil(() => Find(pathEnd) == null, maxSeconds);
+		Assert.True(gone, pathEnd + " still active after " + maxSeconds + " s");
+	}
+
 	// The first active object whose path ends with the given one.
 	public static GameObject Find(string pathEnd)
 	{
@@ -88,13 +116,34 @@
 		{
 			foreach (Transform t in root.GetComponentsInChildren<Transform>())
 			{
-				string path = EngineLoop.PathOf(t.gameObject);
-				// Matching after a "/" keeps "btn_close" from matching a name that merely ends in
-				// it.
-				if (t.gameObject.activeInHierarchy && (path == pathEnd || path.EndsWith("/" + pathEnd))) return t.gameObject;
+				if (Matches(t.gameObject, pathEnd)) return t.gameObject;
 			}
 		}
 		return null;
+	}
+
+	// Every active object whose path ends with the given one, in the order Find goes through them.
+	public static List<GameObject> FindAll(string pathEnd)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject root in EngineLoop.Roots)
+		{
+			foreach (Transform t in root.GetComponentsInChildren<Transform>())
+			{
+				if (Matches(t.gameObject, pathEnd)) found.Add(t.gameObject);
+			}
+		}
+		return found;
+	}
+
+	public static int Count(string pathEnd) { return FindAll(pathEnd).Count; }
+
+	static bool Matches(GameObject go, string pathEnd)
+	{
+		string path = EngineLoop.PathOf(go);
+		// Matching after a "/" keeps "btn_close" from matching a name that merely ends in
+		// it.
+		return go.activeInHierarchy && (path == pathEnd || path.EndsWith("/" + pathEnd));
 	}
 
 	public static string Text(string pathEnd)
@@ -104,11 +153,32 @@
 		return go.GetComponent<UILabel>().text;
 	}
 
+	// the label of the index-th match (0-based, in Find's order)
+	public static string TextAt(string pathEnd, int index)
+	{
+		List<GameObject> all = FindAll(pathEnd);
+		Assert.True(index >= 0 && index < all.Count, "no active " + pathEnd + " at " + index + " of " + all.Count);
+		return all[index].GetComponent<UILabel>().text;
+	}
+
 	// What NGUI's UICamera does for a tapped widget.
 	public static void Click(string pathEnd)
 	{
 		GameObject go = Find(pathEnd);
 		Assert.True(go != null, "no active " + pathEnd);
+		ClickObject(go);
+	}
+
+	// a click on the index-th match (0-based, in Find's order)
+	public static void ClickAt(string pathEnd, int index)
+	{
+		List<GameObject> all = FindAll(pathEnd);
+		Assert.True(index >= 0 && index < all.Count, "no active " + pathEnd + " at " + index + " of " + all.Count);
+		ClickObject(all[index]);
+	}
+
+	static void ClickObject(GameObject go)
+	{
 		// A widget with no OnClick receiver is passed over without an error. One frame then lets
 		// the click take effect.
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
